A reading row settles its delimiter and date layout from the current culture when it is built. Its timestamp and numbers, though, are formatted under whatever culture is current when the row is written out. If a row is created under en-US and written under a culture with a decimal comma, the line gets comma delimiters and comma decimals together, and the columns fall apart. A row should keep one culture from construction to output. Callers should also be able to pick that culture explicitly, for example the invariant culture for machine-read exports, without changing today's output for existing calls.

The parameterless constructor reads CultureInfo.CurrentCulture twice to choose _frmt and _delim. Only the exact name "en-US" gets the month-first format and a comma. Everything else gets the day-first format and a semicolon. The comment beside that logic states the design intent: numbers are formatted in the current culture later, so a decimal comma never meets a comma delimiter. That promise only holds if the culture at construction time is also the culture at output time, and nothing in the class makes sure of that.

Three places read the culture again at output time. The TimeStamp property calls _timeStamp.ToString(_frmt) with no provider, so the '/' and ':' in the pattern become whatever date and time separators the current culture has at that moment. ToString formats floats and doubles with ToString("F{n}"), again with no provider. For every other value type it falls back to value.ToString(). So the delimiter is fixed when the row is built, but the decimal mark and date separators are decided when the row is written.

In this program, rows are built in the view model from node reads and later written out with sw.WriteLine(row.ToString()). A Dup of the last row can also be made with a new timestamp. If the thread that writes has a different culture from the thread that built the row, the output is corrupt. Take a row built under en-US holding one temperature of 21.5 that formats with two decimals, and write it while de-DE is current. Today that gives "03.14.2026 15:09:26,21,50". The date separator came from de-DE, the delimiter came from en-US, and the value now looks like two columns. After the change the same row writes "03/14/2026 15:09:26,21.50", which is exactly what it gives when the culture never changes.

The fix is to capture the culture once, store it on the row, and have every culture-sensitive piece of output use that stored value. I am adding a protected _culture field next to _delim and _frmt, whose comments become "set from _culture". The single point where everything is decided becomes a new constructor that takes a CultureInfo. It stores the culture and derives _frmt and _delim from _culture.Name using the same "en-US" test as today. The parameterless constructor chains to it with CultureInfo.CurrentCulture, so a row made the old way still picks up the culture current at construction. For those rows nothing changes except that the choice is now frozen.

I considered another option: leave the fields alone and pass CultureInfo.CurrentCulture at output time. That is exactly the current bug, because the delimiter would still come from construction time and the numbers from output time. I also considered choosing the delimiter from NumberFormat.NumberDecimalSeparator instead of the culture name. That would be more correct in the abstract. But it would turn en-GB and many other cultures from semicolons to commas and change existing files. The task asks for the present layout to stay, so the name test stays and now applies to whichever culture the row holds.

For explicit choice I am adding culture-taking variants of the two public constructors that callers use. The address, row and digits constructor gets a sibling with a CultureInfo before the optional isFirstGen, and the old one chains to it with the current culture. The target-and-cycle constructor also gets a sibling with a trailing CultureInfo, and the old one chains to that. The new one keeps the fixed 4 digits and first-generation flag by chaining to the digits variant. It also keeps setting _targetAngle and _cycle, which is allowed for the readonly field because this is still a constructor body.

I checked overload resolution against the existing call shapes. A call with a byte array and two ints only matches the bool overload, because the culture overload has no default for the culture. The same call with isFirstGen named still only matches the bool overload. The chain this(addresses, row, 4, culture, true) cannot bind to the float-target overload, because its fourth argument is a CultureInfo and not an int. A literal null passed as the fourth argument converts to CultureInfo but not to bool or int, so it is not ambiguous either. In the culture constructor I treat null as "the current culture now". A caller who has no culture at hand then gets today's behaviour and not a failure deep in formatting.

I thought about wrapping the stored culture with CultureInfo.ReadOnly to protect it from later changes to its NumberFormat. When the culture is not already read-only, that clones it. The view model creates a row for every sample, and its own comment already complains that object creation is slow. A clone per row is not worth it for a mutation nobody makes, so I keep the reference. Switching the thread's current culture later does not affect a reference the row already holds, and that switch is the case the task is about.

On the output side, TimeStamp becomes _timeStamp.ToString(_frmt, _culture). Float and double values pass _culture as the provider to their fixed-point ToString. Every other value goes through Convert.ToString(value, _culture). For IConvertible and IFormattable values that uses the provider, and for anything else it falls back to the plain ToString. Ints, strings and enums render the same as before. A null property value still fails at value.GetType() a line earlier, just as it does now, so no new behaviour appears there. The comment above those branches gains the de-DE half of its example, 12,35 next to 12.35, and now says the row's culture decides the mark.

Dup has to carry the culture. Without it, a copy made on another thread would capture that thread's culture and could change delimiter between one line and the next in the same file. It now passes _culture to the culture-taking constructor, and its doc comment lists the culture among what the copy keeps. Target angle and cycle are still not passed on and still read 0. I am leaving that alone because nothing in this task concerns it.

I also expose the stored culture and delimiter as read-only properties, so a writer can check how a row will be laid out. For example, it can confirm that a header row and the data rows under it agree before writing both. GetHeader needs no change. Its only culture-dependent piece is _delim, which is now already fixed. Its channel numbers are ints, which format the same in every culture the program plausibly runs under.

The file's opening comment currently says the delimiter and format come from the parameterless constructor, which the other constructors chain to. That is no longer true, so it now explains that the row's culture is fixed at construction, either taken from the current culture or passed in, and governs the delimiter, timestamp and numbers together.

Existing tests should pass unchanged. Building a row with a byte array, row 1 and 2 digits under en-US and fixing the stamp still gives "03/14/2026 15:09:26,21.50". The de-DE header test still starts with "Date/Time;Temperature-2(". New tests should build that same row under en-US, switch CurrentCulture to de-DE, and expect the en-US line unchanged. They should also construct with de-DE explicitly while en-US is current and expect "14-03-2026 15:09:26;21,50". Finally, they should construct with CultureInfo.InvariantCulture, whose empty name falls into the semicolon branch, and expect "14-03-2026 15:09:26;21.50". A Dup of an explicitly de-DE row should produce the same line as the original.

@@ -2,8 +2,10 @@
  * Collects one timestamped row of readings from a string of addressed nodes and writes it as
  * delimited text. Callers build it with addresses and a row index, add readings through AddDrop,
  * then call GetHeader for column names and ToString for values. Both walk the reading list in
- * order, skip null entries, and use the delimiter and timestamp format set by the parameterless
- * constructor, which the other constructors chain to.
+ * order, skip null entries, and use the delimiter and timestamp format chosen from the row's
+ * culture. That culture is fixed when the row is built, either the current culture at that moment
+ * or one passed to a constructor, and the timestamp and numbers are formatted in it as well, so a
+ * row written later on another thread or under another culture keeps its columns intact.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +20,9 @@
 {
     public partial class ReadingRow : INotifyPropertyChanged
     {
-        protected string _delim;         // set based on current culture
-        protected string _frmt;          // set based on current culture
+        protected string _delim;         // set from _culture
+        protected string _frmt;          // set from _culture
+        protected CultureInfo _culture;  // fixed at construction; formats timestamp and numbers
 
         /* Fields */
         private bool _isFirstGen = true;
@@ -43,22 +46,39 @@
         {
             get { return _readingsList; }
         }
+        public CultureInfo Culture { get { return _culture; } }
+        public string Delimiter { get { return _delim; } }
         public float TargetAngle { get { return _targetAngle; } }
-        public string TimeStamp { get { return _timeStamp.ToString(_frmt); } }
+        public string TimeStamp { get { return _timeStamp.ToString(_frmt, _culture); } }
 
         /* Constructor */
-        public ReadingRow()
+        public ReadingRow() : this(CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Fixes the culture used for this row's delimiter, timestamp and numbers. A null culture
+        /// means the current culture at the moment of construction.
+        /// </summary>
+        public ReadingRow(CultureInfo culture)
         {
             _timeStamp = DateTime.Now;
-            // Only the exact name en-US gets month-first dates and commas; every other culture
-            // gets day-first dates and semicolons. Numbers are later formatted in the current
-            // culture, so a decimal comma stays clear of the delimiter.
-            _frmt = CultureInfo.CurrentCulture.Name == "en-US" ?
+            _culture = culture ?? CultureInfo.CurrentCulture;
+            // Only the exact name en-US gets month-first dates and commas; every other culture,
+            // the invariant one included, gets day-first dates and semicolons. Numbers are later
+            // formatted in this same culture, so a decimal comma stays clear of the delimiter.
+            _frmt = _culture.Name == "en-US" ?
                 "MM/dd/yyyy HH:mm:ss" : "dd-MM-yyyy HH:mm:ss";
-            _delim = CultureInfo.CurrentCulture.Name == "en-US" ? "," : ";";
-        }
-
-        public ReadingRow(byte[] addresses, int row, int d2rOfDP, bool isFirstGen = true) : this()
+            _delim = _culture.Name == "en-US" ? "," : ";";
+        }
+
+        public ReadingRow(byte[] addresses, int row, int d2rOfDP, bool isFirstGen = true)
+            : this(addresses, row, d2rOfDP, CultureInfo.CurrentCulture, isFirstGen)
+        {
+        }
+
+        public ReadingRow(byte[] addresses, int row, int d2rOfDP, CultureInfo culture, bool isFirstGen = true)
+            : this(culture)
         {
             _isFirstGen = isFirstGen;
             _timeStamp = DateTime.Now;
@@ -70,9 +90,19 @@
 
         /// <summary>
         /// Always uses 4 digits after the point and first-generation, then records the target angle
-        /// and cycle.
-        /// </summary>
-        public ReadingRow(byte[] addresses, int row, float target, int cycle) : this(addresses, row, 4, true)
+        /// and cycle. Formats in the culture current at construction.
+        /// </summary>
+        public ReadingRow(byte[] addresses, int row, float target, int cycle)
+            : this(addresses, row, target, cycle, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Always uses 4 digits after the point and first-generation, then records the target angle
+        /// and cycle. Formats in the given culture, or the current one when it is null.
+        /// </summary>
+        public ReadingRow(byte[] addresses, int row, float target, int cycle, CultureInfo culture)
+            : this(addresses, row, 4, culture, true)
         {
             _targetAngle = target;
             _cycle = cycle;
@@ -82,13 +112,13 @@
         public void ChangeTimeStamp(DateTime now) { _timeStamp = now; }
 
         /// <summary>
-        /// The copy keeps the addresses, row, digit setting, generation flag and timestamp, and
-        /// gets its own list with the same entries. Target angle and cycle are not passed on, so
-        /// both read 0 in the copy.
+        /// The copy keeps the addresses, row, digit setting, generation flag, culture and timestamp,
+        /// and gets its own list with the same entries. Target angle and cycle are not passed on,
+        /// so both read 0 in the copy.
         /// </summary>
         public ReadingRow Dup()
         {
-            var recd = new ReadingRow(_addrStr, _row, _d2rOfDP, _isFirstGen)
+            var recd = new ReadingRow(_addrStr, _row, _d2rOfDP, _culture, _isFirstGen)
             {
                 _timeStamp = this._timeStamp
             };
@@ -171,14 +201,14 @@
                             string.Equals(p.Name, property, StringComparison.OrdinalIgnoreCase));
                         strRdng.Append(_delim);
                         var value = prop.GetValue(rd, null);
-                        // Floats and doubles use fixed-point with the next decs count: 12.3456f
-                        // with 2 gives 12.35 in the culture's decimal mark. Other values use their
-                        // own ToString.
+                        // Floats and doubles use fixed-point with the next decs count in the row's
+                        // culture: 12.3456f with 2 gives 12.35 under en-US and 12,35 under de-DE.
+                        // Other values go through the same culture where they support one.
                         if (typeof(float) == value.GetType())
-                            strRdng.Append(((float)value).ToString(String.Format("F{0}", decs[i++])));
+                            strRdng.Append(((float)value).ToString(String.Format("F{0}", decs[i++]), _culture));
                         else if (typeof(double) == value.GetType())
-                            strRdng.Append(((double)value).ToString(String.Format("F{0}", decs[i++])));
-                        else strRdng.Append(value.ToString());
+                            strRdng.Append(((double)value).ToString(String.Format("F{0}", decs[i++]), _culture));
+                        else strRdng.Append(Convert.ToString(value, _culture));
                     }
                 }
             }
